The File Info window shows its report as plain labels that ignore the pointer, so nothing in it can be selected. Anyone who wants to pass on what an import contained has to retype it or take a screenshot.

Please let users copy the whole report to the clipboard as text from a "Copy" control in the window's header. The text should match what the window shows, line for line, and nested texture-node entries should keep their indentation. The control should briefly confirm that the copy happened, and pressing it must not start dragging the window.

Every line that AddLine produces is a Label with pickingMode set to Ignore, and the comment beside it gives the reason: text is not a control, and clicks should reach the scene. The texture-node labels are set up the same way. That suits a floating window, but it also means the report can only be read. The content is names, dimensions and a path, which people want to paste somewhere, and today the window offers no way to do that.

One option is to make the labels pickable and selectable. That would undo the deliberate choice in AddLine, since the text would start catching clicks meant for the scene, and a selection made label by label is awkward across a long report anyway. A single button in the header keeps the labels inert and hands over everything at once. The header already hosts the close button, so there is an established spot for controls.

For the text itself I read the labels already in the scroll view instead of building the report a second time. What lands on the clipboard is then exactly what the user is looking at, even if the model behind it has changed since the lines were made. It also means any line added to the report later is copied without further work. Keeping a parallel text buffer would be the other route, but each place that adds a label would have to feed it, and the texture-node loop adds its labels directly without going through AddLine, so that would be easy to forget.

That loop is also where a naive copy goes wrong. Its nesting is expressed only through paddingLeft, at 14 pixels per level, and not in the label's text. An entry "Bitmap" at depth 2 is drawn 28 pixels in, yet its text is just "Bitmap", so joining the texts would flatten the tree. I store the depth in the label's userData and write two spaces per level, so that entry is copied as four spaces followed by "Bitmap". If it is also dropped, the suffix is already part of the text and comes out as "Bitmap   (dropped on import)" behind the same four spaces. Labels made by AddLine have no userData, count as depth 0, and keep whatever leading spaces their text already holds.

Reading the depth back from the padding would avoid touching the loop, but it would tie the copied text to a pixel constant that somebody may tune for looks. An explicit depth says what it means and leaves the drawing as it is.

The header also handles dragging. OnHeaderDown skips only presses within closeBtn; for any other press it sets dragging and captures the pointer for the header. A second button needs the same exemption, otherwise a press on it could be taken as the start of a drag and the click lost. I test the pressed element against both buttons, and a press anywhere else in the header still begins a drag as it does now.

A clipboard write is invisible, so the button reads "Copied" for 1500 milliseconds and then returns to "Copy". Two quick clicks could otherwise leave an earlier timer resetting the text too soon, so I keep one scheduled item and restart it on each click. If the scroll view is absent or holds no labels, the method returns before it touches the clipboard, so whatever the user had there survives. The button is appended at the end of the header; how it sits there depends on the stylesheet, which still has to be checked in the running window.

A test should fill the scroll view with an AddLine label and a nested texture-node label, trigger the copy, and compare GUIUtility.systemCopyBuffer with the expected lines in order, including the four spaces at depth 2. It should also pin down that an empty scroll view leaves the clipboard alone, and that a press on either header button leaves dragging false while a press on the bare header sets it.

@@ -48,6 +48,11 @@
     VisualElement window;
     VisualElement header;
     Button closeBtn;
+    Button copyBtn;
+    /// <summary>Puts the copy button's text back; one item, restarted on every click.</summary>
+    IVisualElementScheduledItem copyReset;
+    const string CopyText = "Copy";
+    const long CopiedNoticeMs = 1500;
     ScrollView scroll;
     bool open;
     bool dragging;
@@ -75,6 +80,12 @@
         closeBtn = WindowChromeButtons.CreateCloseButton(null, "Close the File Info window");
         if (header != null) header.Insert(0, closeBtn);
         if (closeBtn != null) closeBtn.clicked += () => SetOpen(false);
+
+        // The report labels ignore the pointer, so this button is the way to get their text out.
+        copyBtn = new Button(CopyReport);
+        copyBtn.text = CopyText;
+        copyBtn.tooltip = "Copy this report to the clipboard as text";
+        if (header != null) header.Add(copyBtn);
 
         if (header != null)
         {
@@ -253,6 +264,8 @@
             // level, e.g. depth 2 indents 28 px.
             if (depth == 0) label.style.marginTop = 6;
             label.style.paddingLeft = depth * 14;
+            // Padding is lost in plain text; CopyReport turns this depth back into spaces.
+            label.userData = depth;
             if (dropped) label.AddToClassList("file-info-dropped");
             label.pickingMode = PickingMode.Ignore;
             scroll.Add(label);
@@ -360,6 +373,31 @@
         if (scroll != null) scroll.Add(l);
     }
 
+    /// <summary>
+    /// Copies the report exactly as shown, one text line per label. It reads the labels instead
+    /// of rebuilding, so the clipboard always matches what is on screen.
+    /// </summary>
+    void CopyReport()
+    {
+        if (scroll == null) return;
+        List<string> lines = new List<string>();
+        foreach (VisualElement child in scroll.Children())
+        {
+            Label line = child as Label;
+            if (line == null) continue;
+            // Only FBX node labels carry a depth; all others hold their indentation in the text.
+            int depth = line.userData is int ? (int)line.userData : 0;
+            lines.Add(new string(' ', depth * 2) + line.text);
+        }
+        // Nothing shown: leave the user's clipboard alone.
+        if (lines.Count == 0) return;
+        GUIUtility.systemCopyBuffer = string.Join(System.Environment.NewLine, lines.ToArray());
+
+        copyBtn.text = "Copied";
+        if (copyReset == null) copyReset = copyBtn.schedule.Execute(() => { copyBtn.text = CopyText; });
+        copyReset.ExecuteLater(CopiedNoticeMs);
+    }
+
     void CenterWindow()
     {
         // Before the first layout pass, sizes are NaN or near zero; returning early keeps
@@ -386,9 +424,10 @@
 
     void OnHeaderDown(PointerDownEvent evt)
     {
-        // Presses on the close button or its children are ignored, so the click still reaches the
-        // button.
-        if (IsWithin(evt.target as VisualElement, closeBtn)) return;
+        // Presses on the close or copy button or their children are ignored, so the click still
+        // reaches the button.
+        VisualElement pressed = evt.target as VisualElement;
+        if (IsWithin(pressed, closeBtn) || IsWithin(pressed, copyBtn)) return;
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capturing the pointer keeps move and up events on the header even when the pointer
